The collection tests repeat one pattern many times. They pick a grouping in the collection's combo box, or type in its filter, and then poll until the tree's top level equals a literal array. Each copy spells out the field lookup, the assignment and the SequenceEqual lambda. The grouping checks are hard to scan, and the local combo box variables repeat a lookup the tests could share. One step also switches back to Artist/Album without checking what that grouping shows. I want one short, readable way to express "this grouping or filter gives these top groups" across all the tests.

The tree checks in these tests follow one idiom. A test fetches the combo box with App.Field<ComboBox>(frmMain.FilesCollection, "comboGroupBy") into a local named GroupBy and assigns SelectedItem. It then calls Ui.WaitFor(() => TopNodes().SequenceEqual(new[] { ... })). The grouping test does this for Artist, Album, Genre and Folder. It uses the same wait after setting the filter to "alpha sec" and to "o'b". The artist browser test uses it after a double click, and the untagged test fetches the combo box a second time to switch to Genre. Each pair carries the same noise, the lambda, the new[] and the SequenceEqual, around what actually matters: a grouping name and a list of expected group texts.

The cause is simply that the file has helpers for reading the tree (TopNodes, Texts, Top) but none for waiting until its top level equals given texts. So every caller writes its own polling lambda. The file's header already says the helpers read the tree anew on each use. A helper that fetches the combo box each time fits that rule better than a local held across a whole test.

I will add two small private helpers next to Top. WaitForTop takes params string[] Expected and polls Ui.WaitFor until TopNodes().SequenceEqual(Expected). Group takes a grouping name plus params string[] Expected. It sets SelectedItem on the combo box it looks up through App.Field, then calls WaitForTop. The filter steps keep assigning Filter.Text themselves, because that TextBox local is also used for the first-run check and the Enter key press. They then call WaitForTop instead of writing the lambda. The artist browser test does the same after its double click.

I considered one helper that also covered the filter, taking the text and the expected groups. That would add a third way to reach the TextBox, since the grouping test already holds it in Filter. It would also hide the fact that the Enter step reuses the same text. I also considered making Expected optional so a grouping could be set without waiting. An empty params array would then mean "don't wait", and that reads badly. It also clashes with the untagged case, where an empty-text group really is expected.

Naming needs care. A method called GroupBy would collide with the existing locals of that name, because simple-name lookup finds the local first and the call would not compile. Those locals disappear anyway, since nothing else uses them once every assignment goes through the helper. I still name the helper Group so the call sites read well and nothing shadows anything.

One step changes slightly in strength. Today the grouping test sets "Artist/Album" without waiting and immediately types "alpha sec", then waits for the filtered result. With Group, that step must say what the grouping yields. The filter is empty at that point because the test cleared it to string.Empty at the start. The scan test's own comment says the default grouping lists artists and albums side by side. So Group("Artist/Album", "Alpha Band", "First", "Irish Songs", "O'Brien", "Second") adds a check that was missing and loosens none. The comment above it needs a line saying that the unfiltered Artist/Album level is five groups side by side.

Here is a concrete before and after. For the Genre switch in the grouping test, the present code assigns GroupBy.SelectedItem = "Genre" on the held ComboBox. It then waits for TopNodes() to equal { "Folk", "Rock" }. The new Group("Genre", "Folk", "Rock") looks the combo box up, assigns "Genre" and polls for the same two texts in the same order. The condition is identical. For the untagged test, Group("Genre", "", "Folk", "Rock") waits for three groups, the first with empty text, exactly as the array literal there does now.

Order still matters, because SequenceEqual compares position by position just as before. So "Alpha Band" before "O'Brien" stays checked, and so does the empty group sorting first under Genre. The checks that use Length or wait on more than the tree stay as they are. That covers Scanned, the cancel test, the untagged scan and the clear checks, because they combine the tree with Database.Files or compare counts rather than texts. The untagged test keeps its direct Assert.Equal on seven top nodes. The immediate Assert.Equal after the initial wait in the scan test stays too, since it runs right after a Length wait and does not poll.

The comment in the grouping test says that "changing the grouping rebuilds the tree, so the new top level is polled for". It stays true, but I reword it so it says that Group does the polling. The helper's summary explains why it polls: the tree is rebuilt in the background after a grouping or filter change. That matches the file header's note about Ui.WaitFor.

Nothing outside the test class calls these private helpers, and no public name changes. Five places change: the helper definitions, the first Artist switch, the run of Album/Genre/Folder/Artist/Album and filter steps, the artist browser wait, and the untagged Genre switch. Each rewritten step keeps its original grouping name and expected texts.

@@ -57,6 +57,25 @@
         }
 
         /// <summary>
+        /// Waits until the groups under the root are exactly these, in this order. The tree is
+        /// rebuilt in the background after a grouping or filter change, so the level is polled.
+        /// </summary>
+        private static void WaitForTop(params string[] Expected)
+        {
+            Ui.WaitFor(() => TopNodes().SequenceEqual(Expected));
+        }
+
+        /// <summary>
+        /// Chooses a grouping in the collection's combo box, read anew like the tree, and waits
+        /// for the top level that grouping gives.
+        /// </summary>
+        private static void Group(string Grouping, params string[] Expected)
+        {
+            App.Field<ComboBox>(frmMain.FilesCollection, "comboGroupBy").SelectedItem = Grouping;
+            WaitForTop(Expected);
+        }
+
+        /// <summary>
         /// The named control must be a Button, or the cast throws. PerformClick runs the click
         /// handler before returning.
         /// </summary>
@@ -202,11 +221,9 @@
                 Assert.True(Tree.Visible);
                 Assert.Empty(frmMain.FilesCollection.Controls.Find("buttonFirstRun", false));
 
-                ComboBox GroupBy = App.Field<ComboBox>(frmMain.FilesCollection, "comboGroupBy");
-                // Changing the grouping rebuilds the tree, so the new top level is polled for
-                // instead of asserted at once.
-                GroupBy.SelectedItem = "Artist";
-                Ui.WaitFor(() => TopNodes().SequenceEqual(new[] { "Alpha Band", "O'Brien" }));
+                // Changing the grouping rebuilds the tree, so Group polls for the new top level
+                // instead of asserting it at once.
+                Group("Artist", "Alpha Band", "O'Brien");
                 // Children are loaded when a node first expands: artist, then album, then tracks.
                 TreeNode Artist = Top("O'Brien");
                 // Before first expansion, a node holds one child with empty text, which stands for
@@ -218,25 +235,23 @@
                 // The tracks are sorted here, so only which tracks appear is checked, not their
                 // order.
                 Assert.Equal(new[] { "Rain", "Wind" }, Texts(Artist.Nodes[0].Nodes).OrderBy(Text => Text));
-                GroupBy.SelectedItem = "Album";
-                Ui.WaitFor(() => TopNodes().SequenceEqual(new[] { "First", "Irish Songs", "Second" }));
-                GroupBy.SelectedItem = "Genre";
-                Ui.WaitFor(() => TopNodes().SequenceEqual(new[] { "Folk", "Rock" }));
-                GroupBy.SelectedItem = "Folder";
-                Ui.WaitFor(() => TopNodes().SequenceEqual(new[] { "Alpha Band", "O'Brien" }));
+                Group("Album", "First", "Irish Songs", "Second");
+                Group("Genre", "Folk", "Rock");
+                Group("Folder", "Alpha Band", "O'Brien");
                 Top("Alpha Band").Expand();
                 Assert.Equal(new[] { "First", "Second" }, Texts(Top("Alpha Band").Nodes).OrderBy(Text => Text));
 
                 // Spaces in the filter match anything: "alpha sec" finds the folder Alpha Band/Second.
-                GroupBy.SelectedItem = "Artist/Album";
+                // Back on Artist/Album with the filter still empty, all five groups share one level.
+                Group("Artist/Album", "Alpha Band", "First", "Irish Songs", "O'Brien", "Second");
                 // The words are matched separately, so "alpha" finds Alpha Band and "sec" finds
                 // Second. Under Artist/Album grouping these sit side by side at the top.
                 Filter.Text = "alpha sec";
-                Ui.WaitFor(() => TopNodes().SequenceEqual(new[] { "Alpha Band", "Second" }));
+                WaitForTop("Alpha Band", "Second");
 
                 // Enter sends the tracks whose artist, album or title holds the text.
                 Filter.Text = "o'b";
-                Ui.WaitFor(() => TopNodes().SequenceEqual(new[] { "Irish Songs", "O'Brien" }));
+                WaitForTop("Irish Songs", "O'Brien");
                 // '\r' is the character Enter sends in a KeyPress. Both tracks match "o'b" through
                 // their artist, and they go into the current playlist.
                 App.Call(frmMain.FilesCollection, "textFilter_KeyPress", Filter, new KeyPressEventArgs('\r'));
@@ -443,7 +458,7 @@
                 // filter, which leaves that artist and album.
                 Artists.Items[1].Selected = true;
                 App.Call(Artists, "OnDoubleClick", EventArgs.Empty);
-                Ui.WaitFor(() => TopNodes().SequenceEqual(new[] { "Irish Songs", "O'Brien" }));
+                WaitForTop("Irish Songs", "O'Brien");
                 Assert.Equal("O'Brien", App.Field<TextBox>(frmMain.FilesCollection, "textFilter").Text);
             });
         }
@@ -488,10 +503,8 @@
                 // The untagged track adds two groups with empty text, one for its empty artist and
                 // one for its empty album. They sort before the named groups.
                 Assert.Equal(new[] { "", "", "Alpha Band", "First", "Irish Songs", "O'Brien", "Second" }, TopNodes());
-                ComboBox GroupBy = App.Field<ComboBox>(frmMain.FilesCollection, "comboGroupBy");
-                GroupBy.SelectedItem = "Genre";
                 // Under Genre, the empty genre is one group beside Folk and Rock.
-                Ui.WaitFor(() => TopNodes().SequenceEqual(new[] { "", "Folk", "Rock" }));
+                Group("Genre", "", "Folk", "Rock");
             });
         }
 
